Ticking or unticking a node in the layout designer's tree affects that node alone, so switching a whole branch on or off means clicking every node. Holding Ctrl while toggling a node should apply its new state to everything beneath it; plain toggling must stay unchanged.

TreeView_AfterCheck passes b.Node.Checked to l9QL5dBrfAelVCQd2vdy along with that node's own entry, and nothing around that call looks at b.Node.Nodes. A user who wants a branch switched off has to untick each node in turn. Cascading on every toggle would be simpler, but it would wipe out mixed branches that people set up on purpose today, so I make it opt-in through Ctrl.

I want the descendants to go through the same path as a hand-made tick. Setting TreeNode.Checked on a node in a tree raises AfterCheck, so each child that changes comes back into this handler and gets its entry updated, including whatever rT1dG9BckPHpFX2EuUjL decides about g7pje2BKq7WwOCKPI5hd. That is better than writing to the child entries directly, which would duplicate that decision. It relies on the handler being attached while the user clicks, which is probably so, since it is how single ticks reach the entry.

Those events raised from code carry TreeViewAction.Unknown. I start a cascade only for other actions, so the walk is not restarted at every level, and code that sets Checked while Ctrl happens to be down does not spread. The walk goes all the way down even through a child that already matches, because its own children may differ, but it leaves the matching child's state alone so no needless event fires. The call has to come before the early return that follows the entry update, otherwise the cascade would depend on rT1dG9BckPHpFX2EuUjL.

Take an unticked parent with three children ticked, unticked, unticked. Ticking the parent with Ctrl held leaves the children as true, false, false now; afterwards they are true, true, true, and only the last two raise events. Without Ctrl they stay true, false, false either way. A test should pin both cases, a grandchild that differs under a matching child, and unticking. The form's parameterless constructor, which CxTreeListUtils uses, is unaffected.

@@ -226,6 +226,22 @@
             a5CPkmBKXaUBp1yMQq5G(this.IJuZnSp8cd, n);
         }
 
+        /// <summary>
+        /// Gives every node below the parent the same checked state. Each node that changes raises
+        /// AfterCheck, so TreeView_AfterCheck updates its entry.
+        /// </summary>
+        void CheckDescendants(System.Windows.Forms.TreeNode parent, bool isChecked)
+        {
+            foreach (System.Windows.Forms.TreeNode child in parent.Nodes)
+            {
+                if (child.Checked != isChecked)
+                {
+                    child.Checked = isChecked;
+                }
+                CheckDescendants(child, isChecked);
+            }
+        }
+
         void TreeView_NodeSelected(object a, TreeViewEventArgs b)
         {
             this.BWwSWfuaH0(b.Node);
@@ -250,6 +266,12 @@
             // The entry always receives the node's Checked value. g7pje2BKq7WwOCKPI5hd is only
             // called when rT1dG9BckPHpFX2EuUjL returns false for tThZTweemT.
             l9QL5dBrfAelVCQd2vdy(c, b.Node.Checked);
+            // Ctrl applies the new state to the whole branch. Changes made from code arrive with
+            // the action Unknown and never start a cascade.
+            if (b.Action != TreeViewAction.Unknown && (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                CheckDescendants(b.Node, b.Node.Checked);
+            }
             if (rT1dG9BckPHpFX2EuUjL(this.tThZTweemT))
             {
                 return;
